The pause between a boss's attacks is a fixed two seconds, the same after a light volley as after a heavy charged wave, and nobody can change it from the inspector. In endless mode later loops raise weapon damage, yet the boss never attacks at a quicker pace. Designers should be able to set the common pause per boss, give a single weapon its own pause, and have the pause shrink by a chosen share per endless loop down to a chosen minimum. Bosses already set up must keep today's two-second pause until someone changes these settings.

The pause between attacks comes from AttackPublicCD, a private float fixed at 2. When a weapon starts charging, AttackPublicCDCount is set to that value whichever weapon was picked. The field is private with no serialization attribute, so Unity does not show it in the inspector, and the settings in _BossAttackStr have no say in it either. A heavy weapon cannot leave the player a longer opening, and a light one cannot follow up faster.

The endless mode side of the gap sits in _InitWeapon. There the loop count multiplies item.Attack by twice its value, so an attack of 50 becomes 300 at loop 3. The pause gets no such treatment. With a ChargeTime of 1, the next wave comes no sooner than about 3 seconds after the last one began, at loop 0 and at loop 3 alike. Difficulty grows in damage but not in rhythm.

I make AttackPublicCD public and keep its name and its value of 2, so a prefab that holds no value for it should take 2 from the initializer. Each weapon entry gets RecoverTime, where zero or less means the common pause applies. I prefer zero to a sentinel such as -1 because list entries made in the inspector can start out zeroed, and a zeroed entry should behave as it does today. The cost is that a weapon cannot ask for exactly no pause, but a tiny positive value does practically the same.

For the loops I add AttackCDLoopReduce, a share of the pause removed per loop, and AttackCDMin as the floor. Shortening FireFrequency instead is tempting, but that is each weapon's own interval, and the common pause would still separate the waves. Reusing the damage rule and dividing by twice the loop count would halve the pause at the first loop with no way to tune it, and it would alter every endless boss at once. A share that defaults to 0 leaves the choice to whoever sets up the boss.

The loop count is read once in _InitWeapon and kept in _loopLevel, which stays 0 outside endless mode. The attack scaling then uses the same value, so damage and pace always belong to the same loop. Reading the manager again at every charge could mix two loops if the count moves on while a boss is alive. The attack arithmetic stays as it is: nothing happens at 0, otherwise the attack is multiplied by the count times 2.

Some values make it concrete. Take loop 3, a common pause of 2, a share of 0.1 and no RecoverTime: the count is set to 2 today, and to 2 times 0.7, so 1.4, with the new rule. A weapon with a RecoverTime of 4 at the same loop gets 2.8 where it would otherwise get 2. With the share left at 0 and no RecoverTime, the result is 2 at any loop.

The floor needs care in two cases. At loop 10 with a share of 0.1 the shortened pause reaches 0, and beyond that it goes negative, so AttackCDMin holds it at 0.5. But a weapon deliberately given 0.3 must not be slowed to 0.5 by that floor, so the floor is the smaller of the configured pause and AttackCDMin. That weapon gets 0.3 at every loop. The same rule keeps the result equal to the configured pause whenever the share is 0, so no separate branch is needed for the default.

The summary above AttackPublicCD gives the 3 second example as if the pause were always 2, so it has to say that this holds for the default settings. The spawning code takes its health from GetBossMaxHp and then calls Init, and neither needs anything new from it. Tests should pin down the untouched default of 2 at loop 0 and loop 3, the 1.4 and 2.8 cases, the 0.5 floor at loop 10, and the 0.3 weapon that the floor must not raise. A further check that an attack of 50 still becomes 300 at loop 3 would guard the shared loop value.

@@ -32,6 +32,12 @@
 		public float FireFrequency;   //该把武器开火间隔
 		[Header("蓄力延迟")]
 		public float ChargeTime;		//蓄力延迟
+		/// <summary>
+		/// Pause after this weapon's wave before any weapon may start again; 0 or less uses
+		/// AttackPublicCD.
+		/// </summary>
+		[Header("攻击后的CD 0为使用公共CD")]
+		public float RecoverTime;		//攻击后的CD
 		[Header("每波发射次数")]
 		public int OnceCount;			//每波发射次数
 		/// <summary>
@@ -60,9 +66,17 @@
 
 	/// <summary>
 	/// Restarted whenever a weapon starts charging, but it only counts down after the shot fires,
-	/// so with ChargeTime 1 the next wave comes no sooner than 3 seconds after the last one began.
-	/// </summary>
-	private float AttackPublicCD = 2;   //Boss任意攻击之间的CD
+	/// so with ChargeTime 1 and the default settings the next wave comes no sooner than 3 seconds
+	/// after the last one began. A weapon's RecoverTime replaces it for that weapon.
+	/// </summary>
+	[Header("Boss任意攻击之间的CD")]
+	public float AttackPublicCD = 2;   //Boss任意攻击之间的CD
+	[Range(0, 1)]
+	[Header("无尽模式每级难度缩短CD的比例 0为不缩短")]
+	public float AttackCDLoopReduce = 0;	//每级难度缩短CD的比例
+	[Header("CD缩短后的下限")]
+	public float AttackCDMin = 0.5f;	//CD缩短后的下限
+	private float _loopLevel;	//创建时的难度等级 非无尽模式为0
 	private float AttackPublicCDCount;	//CD计数
 	
 	public float AdjustSpeed;		//Boss贴近玩家的移速
@@ -374,6 +388,13 @@
 	/// </summary>
 	void _InitWeapon()
 	{
+		// Kept for the boss's lifetime, so attack and cooldown scale with the same loop.
+		_loopLevel = 0;
+		if (BattleFieldManager.GetInstance().GetGameMode() == GameMode.ENDLESS_MODE)
+		{
+			_loopLevel = BattleFieldManager.GetInstance().BossLoopCount();
+		}
+
 		// Gives each weapon a config with no bullet storage and the in-wave interval as its
 		// frequency; in endless mode past the first loop, attack is multiplied by twice the loop
 		// count, so 50 at loop 3 becomes 300.
@@ -383,10 +404,10 @@
 			item.BulletStorage = 0;
 			item.Frequency = WeaponAttackList[i].FrequencyOnce;
 			item.Attack = WeaponAttackList[i].Attack;
-			if (BattleFieldManager.GetInstance().GetGameMode() == GameMode.ENDLESS_MODE && BattleFieldManager.GetInstance().BossLoopCount() != 0)
+			if (_loopLevel != 0)
 			{
 				//自身武器攻击力 = 原始攻击力 * (当前难度等级(0为初始, 1为15圈 2为30圈 3为45圈) * 2)
-				item.Attack *= BattleFieldManager.GetInstance().BossLoopCount() * 2;
+				item.Attack *= _loopLevel * 2;
 			}
 			item.OnceCount = WeaponAttackList[i].OnceCount;
 			WeaponAttackList[i].Weapon.SetConfig(item);
@@ -557,7 +578,7 @@
 				//动作
 				GetStateControl().PlayAnimation(_waitFireWeapon.AniState);
 				// 动画播放时间需要与蓄力时间一致
-				AttackPublicCDCount = AttackPublicCD;
+				AttackPublicCDCount = _GetAttackCD(_waitFireWeapon);
 
 
 				//蓄力特效
@@ -574,6 +595,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Cooldown that follows the given weapon's wave. Each endless loop takes AttackCDLoopReduce of
+	/// it away, so 2 seconds at loop 3 with 0.1 becomes 1.4.
+	/// </summary>
+	float _GetAttackCD(_BossAttackStr attack)
+	{
+		float cd = attack.RecoverTime > 0 ? attack.RecoverTime : AttackPublicCD;
+		float shortened = cd * (1 - AttackCDLoopReduce * _loopLevel);
+		// The floor only limits the shortening; a cooldown set below it is not raised.
+		return Mathf.Max(shortened, Mathf.Min(cd, AttackCDMin));
+	}
+
 	//实际开火 子弹逻辑
 	void DOFire()
 	{
